Moving between the rate boxes of the overhead and profit dialog does wasted work. Entering an empty box takes its name apart and searches its own panel, only to arrive back at the same empty box. Filling the dialog and reading it back each work out every box's array position from its name again.

Make focus changes and rate transfer do no repeated name parsing or searching. Rates must land in the same positions, and an empty box must still stay empty on entry. It is acceptable for a wrongly named box to fail when the dialog is created.

The dialog has nine cost types and two panels, so eighteen rate boxes in all. The only link between a box and its rate is the digit at the end of the box's name. That digit is fixed once the form is built, yet the present code works it out again every time it needs it. It does so in SetRates, in GetRates and, for an empty box, in onTextbox_Enter.

The enter handler is the path a user runs most, because it fires on each focus change while tabbing through the boxes. When the box is empty, it takes the last character of the name, parses it to an int and turns that back into a string. Then it walks the controls of thisTextbox.Parent and calls EndsWith on each name until one matches. That overload of EndsWith compares by the current culture, which is a costly way to look at one character.

The more interesting point is what that walk finds. It looks only in the box's own parent, and the digit it looks for comes from the box's own name. With one box per type in each panel, the only control there ending in that digit is the box itself. So the handler reads an empty text and assigns it back to the box it came from. The search has no useful outcome in any arrangement the dialog's own description allows.

Take txtOver3, empty, while the profit box for type 3 holds "10". Today the handler derives "3", walks the overhead panel until it reaches txtOver3, and sets its text to its own empty string. The "10" is never considered, because it sits in the other panel. With the new handler, txtOver3 goes straight to FormManager.Frm_Txt_Gfc and is still empty. The user sees the same thing and the walk is gone.

The comment on that block speaks of copying from the matching text box, so somebody probably meant the opposite panel. I considered making that work, since a slot lookup would make it cheap. But it would put percentages into boxes that stay blank today, and those values would then flow back through GetRates into a takeoff. That is a change in what the dialog does and deserves its own decision, so I keep the present result and do not slip a new one in under a performance heading.

One assumption here is that assigning an empty string to an already empty VbxTextBox has no side effect. For a standard text box, setting the text it already has raises no change event. VbxTextBox probably behaves likewise, but its Text setter is worth a quick look. If it does mark the box as touched, skipping the assignment would alter that, and I would want to know before relying on it.

For the transfer methods, the cause is simply that nothing remembers the mapping. SetRates cuts a one-character substring from each name and parses it, and GetRates repeats exactly that for the same boxes. I resolve it once into two arrays, overheadBoxes and profitBoxes, where the position of a box is its digit. After that both methods are plain indexed loops with no strings built and no parsing.

As an example, suppose overheadRates[3] is "12.5". Today SetRates reaches txtOver3, extracts "3", parses it to 3 and assigns overheadRates[3]. The new loop arrives at slot 3, finds txtOver3 already there and assigns the same element, so the box shows "12.5" either way. If the user changes it to "15", GetRates writes "15" to overheadRates[3] under both forms, but the new one does not look at the name again.

I build the arrays in the constructor, right after InitializeComponent has created the panels and named the boxes. Load would be too late, because the owning code fills the boxes through SetRates and probably does so before showing the dialog. Building them lazily on first use would also work, but it would put a check into each method to save a single short pass, which is not worth the extra state.

A dictionary keyed by box or by name is the other obvious shape. It would hash on each lookup, and the transfer methods want to go through all slots anyway, so an array fits better. The digit can only be 0 to 9, which gives the ten entries of SlotCount. A slot without a box stays null and is passed over, so slot 0 of the rate arrays is still neither read nor written, and a full set of boxes still needs rate arrays of at least ten elements.

The boxes are now visited in slot order instead of in the order the panel holds them. Each box gets its own element and none depends on another, so the final texts and arrays are the same. Overhead is still handled completely before profit, which I keep deliberately by using two loops. If a caller passes a rate array that is too short, it still gets an index error, though which boxes were filled beforehand could differ.

Failure timing moves a little. IndexBySlot keeps the same cast to VbxTextBox and the same int.Parse, so a stray control in a panel, or a box whose name does not end in a digit, still throws the same kind of exception. It now does so when the dialog is created, not when rates are first transferred. That is a mistake in the form's design in either case, and seeing it sooner is no loss. Two boxes in one panel sharing a digit would leave only the last one indexed, but the layout of one box per type rules that out.

The arrays also rest on the panels keeping the same boxes for the life of the form. Nothing in the transfer code suggests that boxes come and go, but it should be checked that the shared form helpers do not swap controls at load time. The gain itself is modest in absolute terms: eighteen names are parsed once per dialog, in place of once for filling and once more for reading, and the focus path does no lookup at all. The class comment describes how boxes map to slots, so I bring it in line with where that now happens.

A test should give SetRates two ten-element arrays with a different value in every slot and check that each named box shows its own value. Then it should change a few boxes, call GetRates on fresh arrays and confirm that slots 1 to 9 match while slot 0 keeps whatever it held. A further case should enter an empty overhead box while its profit counterpart has a value, and confirm that the box stays empty. That last one pins the behaviour most likely to be changed by accident.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing overhead and profit percentages across nine cost types, one text box per type
  * in each of two panels. The owning code fills the boxes through SetRates, and after the dialog
- * closes it reads them back through GetRates; both map a box to an array slot by the digit at the
- * end of its name. Load labels the types 6 to 9 from the database. The key and focus handlers pass
- * the shared changes counter by reference to FormManager helpers.
+ * closes it reads them back through GetRates. The constructor sorts the boxes of each panel by the
+ * digit at the end of their names, and both methods use that digit as the array slot. Load labels
+ * the types 6 to 9 from the database. The key and focus handlers pass the shared changes counter by
+ * reference to FormManager helpers.
  */
 namespace ZalriRix.MasterBuilder.Forms.Estimating
 {
@@ -26,11 +27,32 @@
 		private int updateOption;
 		private string formBasicCaption = String.Empty;
 
+		/// <summary>
+		/// One slot for each digit that can end a box name.
+		/// </summary>
+		private const int SlotCount = 10;
+
+		/// <summary>
+		/// The overhead boxes, each at the slot given by the last digit of its name. Filled once by
+		/// the constructor; a slot without a box stays null.
+		/// </summary>
+		private readonly VbxTextBox[] overheadBoxes;
+
+		/// <summary>
+		/// The profit boxes, arranged in the same way as the overhead boxes.
+		/// </summary>
+		private readonly VbxTextBox[] profitBoxes;
+
 		public TemplatesOverHeadProfit(int option)
 		{
 			InitializeComponent();
 
 			updateOption = option;
+
+			// The owning code may call SetRates before the form loads, so the boxes are sorted here
+			// and not in Load.
+			this.overheadBoxes = IndexBySlot(this.pnlOverhead);
+			this.profitBoxes = IndexBySlot(this.pnlProfit);
 		}
 
 		private void TemplatesOverHeadProfit_Load(object sender, EventArgs e)
@@ -52,24 +74,8 @@
 
 		private void onTextbox_Enter(object sender, EventArgs e)
 		{
-			VbxTextBox thisTextbox = (VbxTextBox)sender;
-
-			// If empty, copy the value from the matching text box
-			if (string.IsNullOrEmpty(thisTextbox.Text)) {
-				// The type is the last character of the box name, for example "txtOver3" gives
-				// "3".
-				string type = int.Parse(thisTextbox.Name.Substring(thisTextbox.Name.Length - 1)).ToString();
-
-				foreach (Control c in thisTextbox.Parent.Controls) {
-					if (c.Name.EndsWith(type)) {
-						VbxTextBox copyTextBox = (VbxTextBox)c;
-						thisTextbox.Text = copyTextBox.Text;
-						break;
-					}
-				}
-			}
-
-			FormManager.Frm_Txt_Gfc(ref this.changes, thisTextbox);
+			// This runs on every focus change, so it does no lookup; an empty box stays empty.
+			FormManager.Frm_Txt_Gfc(ref this.changes, (VbxTextBox)sender);
 		}
 
 		private void onTextbox_Leave(object sender, EventArgs e)
@@ -93,37 +99,58 @@
 			e.KeyChar = Convert.ToChar(KeyAscii);
 		}
 
+		/// <summary>
+		/// Places every box of a panel at the slot given by the digit at the end of its name, for
+		/// example txtOver3 at slot 3, so that the names are taken apart only once.
+		/// </summary>
+		/// <param name="panel">The panel; it must hold nothing but rate boxes.</param>
+		/// <returns>An array of SlotCount entries, null where the panel has no box.</returns>
+		private static VbxTextBox[] IndexBySlot(Control panel)
+		{
+			VbxTextBox[] boxes = new VbxTextBox[SlotCount];
+
+			foreach (Control c in panel.Controls) {
+				VbxTextBox item = (VbxTextBox)c;
+				boxes[int.Parse(item.Name.Substring(item.Name.Length - 1))] = item;
+			}
+
+			return boxes;
+		}
+
 		internal void SetRates(string[] overheadRates, string[] profitRates)
 		{
 			// Overhead panel
-			foreach (Control c in this.pnlOverhead.Controls) {
-				VbxTextBox item = (VbxTextBox)c;
-				// The slot is the box's name digit, for example txtOver9 fills overheadRates[9],
-				// so each array needs at least ten elements and slot 0 is never read.
-				item.Text = overheadRates[int.Parse(item.Name.Substring(item.Name.Length - 1))];
+			for (int slot = 0; slot < SlotCount; slot++) {
+				// The box at slot 9 takes overheadRates[9], so each array needs at least ten
+				// elements. Slot 0 has no box and is never read.
+				if (this.overheadBoxes[slot] != null) {
+					this.overheadBoxes[slot].Text = overheadRates[slot];
+				}
 			}
 
 			// Profit panel
-			foreach (Control c in this.pnlProfit.Controls) {
-				VbxTextBox item = (VbxTextBox)c;
-				item.Text = profitRates[int.Parse(item.Name.Substring(item.Name.Length - 1))];
+			for (int slot = 0; slot < SlotCount; slot++) {
+				if (this.profitBoxes[slot] != null) {
+					this.profitBoxes[slot].Text = profitRates[slot];
+				}
 			}
 		}
 
 		internal void GetRates(ref string[] overheadRates, ref string[] profitRates)
 		{
 			// Overhead panel
-			foreach (Control c in this.pnlOverhead.Controls) {
-				VbxTextBox item = (VbxTextBox)c;
-				// This uses the same digit-to-slot mapping as SetRates, and only the array
-				// elements are written.
-				overheadRates[int.Parse(item.Name.Substring(item.Name.Length - 1))] = item.Text;
+			for (int slot = 0; slot < SlotCount; slot++) {
+				// This uses the same slots as SetRates, and only the array elements are written.
+				if (this.overheadBoxes[slot] != null) {
+					overheadRates[slot] = this.overheadBoxes[slot].Text;
+				}
 			}
 
 			// Profit panel
-			foreach (Control c in this.pnlProfit.Controls) {
-				VbxTextBox item = (VbxTextBox)c;
-				profitRates[int.Parse(item.Name.Substring(item.Name.Length - 1))] = item.Text;
+			for (int slot = 0; slot < SlotCount; slot++) {
+				if (this.profitBoxes[slot] != null) {
+					profitRates[slot] = this.profitBoxes[slot].Text;
+				}
 			}
 		}
 
